Removing a group membership row is described twice: once for rows marked deleted during a save, and once for the direct delete. Both spell out the same DELETE text and the same five key parameters, so a change to the key could reach one path and miss the other. Keep that definition in one place, with both paths removing exactly the rows they remove today.

The Deleted case in updateEntity and the body of deleteEntity both fill a SqlStruct with the same DELETE on H_INHOSPATIENTGROUP and the same five ParamField pairs: INHOSID, CURRENTINHOSMARK, GROUPID, OFFICEID and ENTERGROUPDATE, in that order. I compare the two strings and the two arrays and find no difference beyond indentation. The summary on deleteEntity even says it uses the same five-column key as the Deleted case, but only the wording of a comment holds the two together. If someone extends or narrows the key in one copy, a membership row removed through a save and one removed directly stop following the same rule, and the compiler has nothing to say about it.

I want one private method that returns the filled SqlStruct, with both paths asking it for the statement. Another route is to have the Deleted case call deleteEntity, but that method takes a whole DataSet and walks every row of the table, whereas the save handles one row at a time according to its state. Sharing only the SQL string as a constant is also weaker, because the parameter list has to match the placeholders and would still exist twice. Returning the complete SqlStruct keeps text and parameters together.

The save path assigns the result to the sqlStruct variable it already has. The string and the array are both set on the returned object, so nothing from an earlier row leaks into the delete. Today that case already creates a new array for each deleted row; it now creates a new SqlStruct as well, which is a negligible cost. In deleteEntity the statement is still built once, before the foreach. The restoring of original values described just after the Deleted statement stays where it is, since it concerns the state of the row and not the statement.

Take a row with INHOSID H1, CURRENTINHOSMARK 1, GROUPID G1, OFFICEID O1 and some ENTERGROUPDATE. At present either path produces the DELETE with five conditions and binds those five columns. Afterwards either path produces the same text and the same bindings, now from one source. A second row that differs only in ENTERGROUPDATE is still left alone by both, because the date remains part of the key. The remark explaining that point belongs with the shared definition, so I move it there. The business rules class calls updateEntity and deleteEntity with a DataSet, and both signatures stay as they are.

The header says every method except BuildDataTables rethrows as LogonException. A small private builder with no try block would make that untrue, so I narrow the sentence to public methods. A test should use a fake IDataAccess that records what it receives, send one deleted row through updateEntity and an equal row through deleteEntity, and check that the SQL text and the ordered parameter and column names are identical. It should also check that a save containing a deleted row followed by a modified one still issues the UPDATE for the second.

@@ -5,7 +5,7 @@
  * methods turn DataRow columns into SQL parameters. The finders fill DataSets, joining the table
  * to T_OFFICE, T_PATIENT_INFO or H_INHOS_RECORD. The two FindOfficeGroupReport overloads first
  * call BuildDataTables for a blank report schema, then pivot charge totals into one row per group.
- * Every method except BuildDataTables rethrows any exception as LogonException, keeping the
+ * Every public method except BuildDataTables rethrows any exception as LogonException, keeping the
  * message and the original as inner exception.
  */
 namespace EntityDAO.His.Inpatient
@@ -126,18 +126,7 @@
 							this.data.ExecuteNonQuery(r, sqlStruct);
 							break;
 						case System.Data.DataRowState.Deleted :
-							// The delete key adds ENTERGROUPDATE to the four columns the update
-							// uses, so only the membership row with that exact entry date is
-							// removed.
-							sqlStruct.SqlString = "DELETE FROM H_INHOSPATIENTGROUP WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND GROUPID=@GROUPID AND OFFICEID=@OFFICEID AND ENTERGROUPDATE=@ENTERGROUPDATE";
-							sqlStruct.ParamFields = new ParamField[]
-							{
-								new ParamField ("@INHOSID", "INHOSID"),
-								new ParamField ("@CURRENTINHOSMARK", "CURRENTINHOSMARK"),
-								new ParamField ("@GROUPID", "GROUPID"),
-								new ParamField ("@OFFICEID", "OFFICEID"),
-								new ParamField ("@ENTERGROUPDATE", "ENTERGROUPDATE")
-							};
+							sqlStruct = BuildDeleteSqlStruct ();
 							// A row in the Deleted state cannot be read through its default
 							// version. RejectChanges restores the copy's original values so the
 							// key columns can be read for the WHERE clause; it must run before
@@ -175,6 +164,26 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the DELETE shared by updateEntity and deleteEntity. The key adds ENTERGROUPDATE
+		/// to the four columns the update uses, so only the membership row with that exact entry
+		/// date is removed.
+		/// </summary>
+		private SqlStruct BuildDeleteSqlStruct()
+		{
+			SqlStruct sqlStruct = new SqlStruct ();
+			sqlStruct.SqlString = "DELETE FROM H_INHOSPATIENTGROUP WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND GROUPID=@GROUPID AND OFFICEID=@OFFICEID AND ENTERGROUPDATE=@ENTERGROUPDATE";
+			sqlStruct.ParamFields = new ParamField[]
+			{
+				new ParamField ("@INHOSID", "INHOSID"),
+				new ParamField ("@CURRENTINHOSMARK", "CURRENTINHOSMARK"),
+				new ParamField ("@GROUPID", "GROUPID"),
+				new ParamField ("@OFFICEID", "OFFICEID"),
+				new ParamField ("@ENTERGROUPDATE", "ENTERGROUPDATE")
+			};
+			return sqlStruct;
+		}
+
+		/// <summary>
 		/// Deletes each row of the passed H_INHOSPATIENTGROUP table by the same five-column key as
 		/// the Deleted case in updateEntity, whatever the row's RowState. A missing table makes the
 		/// foreach throw, which is rethrown as LogonException.
@@ -183,16 +192,7 @@
 		{
 			try
 			{
-				SqlStruct sqlStruct = new SqlStruct ();
-				sqlStruct.SqlString = "DELETE FROM H_INHOSPATIENTGROUP WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND GROUPID=@GROUPID AND OFFICEID=@OFFICEID AND ENTERGROUPDATE=@ENTERGROUPDATE";
-				sqlStruct.ParamFields = new ParamField[]
-				{
-					new ParamField ("@INHOSID", "INHOSID"),
-					new ParamField ("@CURRENTINHOSMARK", "CURRENTINHOSMARK"),
-					new ParamField ("@GROUPID", "GROUPID"),
-					new ParamField ("@OFFICEID", "OFFICEID"),
-					new ParamField ("@ENTERGROUPDATE", "ENTERGROUPDATE")
-				};
+				SqlStruct sqlStruct = BuildDeleteSqlStruct ();
 				foreach (System.Data.DataRow row in entityData.Tables["H_INHOSPATIENTGROUP"].Rows)
 				{
 					this.data.ExecuteNonQuery(row, sqlStruct);
